The basket's Clutch gift total is recomputed on every read, and each read creates garbage. The redemption check computes it even when a non-ABH gift card already decides the answer. Make both cheaper for checkout screens that read them repeatedly, with the same results.

ClutchGiftTotal is a computed property: every read runs Where and Sum over PaymentInstruments. That allocates an iterator object each time, calls one delegate per instrument and a second one per gift certificate. IsUserRedemptionOfPointsAndRewardsPossible reads it in the middle of its chain, before NonABHGiftTotal, which is only a stored number. The checkout payment view model reads both the totals and this flag, so the work probably repeats whenever the screen refreshes.

I want a plain foreach over the list, which uses the list's own struct enumerator and needs neither the iterator nor the delegates. Remembering the sum in a field would save more, but PaymentInstruments is a settable, mutable list, so a stored total could go stale after a payment is added. For the flag, the two stored totals go first and the Clutch total last. All three conditions are joined with a logical and, so the order does not alter the answer for any set of totals.

Take instruments of 10 and 15 by gift certificate and 40 by another method. Today the total is 25, and the loop also gives 25, adding in the same order from zero. With ABHGiftTotal at 0 and NonABHGiftTotal at 5, the flag is false today after walking all three instruments; afterwards it is false without touching the list. When both stored totals are 0, the list is still walked, but without the iterator.

A null list has to keep returning 0, so the getter tests for it before the loop, and an empty list falls through to 0. The loop relies on Amount being a plain double, which is probably so and which the build will confirm. Tests should pin the null, empty and mixed-method totals, plus the flag with each of the three totals non-zero on its own and with all of them at zero.

@@ -218,7 +218,23 @@
         /// instruments pay; ABH and non-ABH store cards are served as custom attributes (0 when absent).
         /// </summary>
         [JsonIgnore]
-        public double ClutchGiftTotal => PaymentInstruments?.Where(p => p.PaymentMethodId == PaymentMethodIdEnum.GiftCertificate).Sum(p => p.Amount) ?? 0;
+        public double ClutchGiftTotal
+        {
+            get
+            {
+                if (PaymentInstruments == null)
+                    return 0;
+
+                double total = 0;
+                foreach (var instrument in PaymentInstruments)
+                {
+                    if (instrument.PaymentMethodId == PaymentMethodIdEnum.GiftCertificate)
+                        total += instrument.Amount;
+                }
+
+                return total;
+            }
+        }
 
         [JsonProperty("c_abhGiftTotal")]
         public double ABHGiftTotal { get; set; }
@@ -238,7 +254,8 @@
 
         /// <summary>Points and rewards can be redeemed while no gift card pays part of the basket.</summary>
         [JsonIgnore]
-        public bool IsUserRedemptionOfPointsAndRewardsPossible => ABHGiftTotal == 0 && ClutchGiftTotal == 0 && NonABHGiftTotal == 0;
+        // The Clutch total goes last: it is the only one that walks a list.
+        public bool IsUserRedemptionOfPointsAndRewardsPossible => ABHGiftTotal == 0 && NonABHGiftTotal == 0 && ClutchGiftTotal == 0;
 
         /// <summary>
         /// Copies only perk codes and pickup contacts. Totals, items, payment data and the shipping
